For JPEG images built from a PCL XL stream, the sample polarity is decided only by the header: four components with an Adobe marker are treated as inverted, and everything else as normal. Some files do not follow that rule. An inverted CMYK JPEG without the marker, or a normal one that carries it, comes out as a negative, and this class gives the caller no direct way to correct it. Let callers see which polarity was chosen and override it on the image object. Images where nobody touches the setting must get the same output as today.

While loading, the class picks a pair of numbers for the Decode entry. It starts with 0 and 1, swaps them to 1 and 0 when decoder.HasAdobeMarker is true and decoder.ComponentCount is 4, and then adds that pair once per component. The result goes straight into ImageObject under PdfNames.Decode. The two numbers are locals, so once loading is over nothing on the class remembers which way the decision went.

The rule is a heuristic. An Adobe marker on a four-component JPEG usually means the ink values are stored upside down, but the marker does not state that. Encoders exist that write inverted CMYK with no marker, and others that write the marker with ordinary values. The header cannot settle the matter in those cases, while the person who produced or inspected the stream often knows the answer. So what is needed is a way to overrule the guess rather than a cleverer guess.

Take a four-component JPEG with no Adobe marker whose samples are inverted, so that full ink is stored as 0. The present lines give 0 1 0 1 0 1 0 1. A stored 0 then decodes to 0, which is no ink, and the picture prints as a negative. With the new property set to true the array becomes 1 0 1 0 1 0 1 0, the stored 0 decodes to 1, and the ink is back where it belongs.

The opposite case is a four-component JPEG that has the marker but stores plain values. Today it gets 1 0 four times, so a stored 255 decodes to 0 and full ink disappears. Setting the property to false gives 0 1 four times and the 255 decodes to 1. If the caller leaves the property alone, both files get exactly the arrays they get now, because the starting value comes from the same two conditions.

I am making this a read-write boolean property, InvertSamples, on the image. Width and Height on this class already work by writing into ImageObject from their setters, so a property that rewrites one dictionary entry fits in beside them. Reading it is useful as well: a caller can check what the header led to before deciding whether to flip it. Another constructor argument would force the choice before the header has been read, and it would need a third state for "decide for me" to keep the default rule reachable.

I also considered exposing the Decode pairs themselves. That would allow arbitrary ranges, but it would oblige every caller to know the component count and supply an array of the right length, and a wrong length makes a broken image dictionary. The actual question is only which of two directions the samples run, so a boolean covers it and cannot produce a malformed array.

To rebuild the array after loading, the object has to keep the component count, since the decoder is a local of LoadImage. I store it in a field just before the property is first assigned; that order matters, because the setter builds the array from the field, and a count still at zero would give an empty array. The building loop moves into a small helper, CreateDecodeArray, so the initial assignment and any later override share one path and cannot drift apart.

The property is not restricted to four components. For a gray JPEG, setting it to true turns 0 1 into 1 0, which is a plain negative, and for three components it does the same to each channel. That is well defined in PDF and can be handy for a gray scan stored the wrong way round, so refusing it would only add a rule for callers to learn. The default for those images remains false whether or not they have the marker.

Only the Decode entry changes when the property is set; the JPEG bytes are left alone, which suits a class whose purpose is to pass the data through uncopied. A consequence is that the value has to be chosen before the document is saved. Setting it after the image object has been written probably has no effect on that output, just as for a late change to Width. The comment above the rule also has to say that it is now only a default, and the header remark should mention the override.

A test should fix the defaults first: a gray JPEG reports false with 0 1, and a four-component one with the Adobe marker reports true with 1 0 repeated four times. Then it should flip the property each way and check that the array is replaced rather than extended, so a four-component image always holds eight numbers. Setting it back to its starting value should restore the starting array. It is also worth checking that a three-component file with the marker stays at false, since both conditions must hold.

@@ -4,6 +4,8 @@
  * attached to its writeData event to pass the data through the document's security handler.
  * LoadImage reads only the JPEG header, then rewinds the source so the data is still there to be
  * written later.
+ * The header only gives a default for the Decode array; InvertSamples lets a caller overrule it
+ * when the Adobe marker does not match the way the samples are stored.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public class PdfXLJpegImage : PdfImage
     {
+        // Component count from the JPEG header; the Decode array holds one pair for each.
+        private int componentCount;
+
+        // True when each Decode pair is 1 0 instead of 0 1.
+        private bool invertSamples;
+
         /// <summary>
         /// Constructs image from given stream of JPEG image.
         /// </summary>
@@ -58,22 +66,11 @@
             JpegDecoder decoder = new JpegDecoder(stream);
 			decoder.ReadHeader();
             stream.Position = offset;
-            int defaultDecodeValue = 0;
-            int defaultAdvanceValue = 1;
-            // Same Decode rule as PdfJpegImage: 0 1 per component (e.g. [0 1] for gray), switched
-            // to 1 0 for four components with an Adobe marker.
-            if (decoder.HasAdobeMarker && decoder.ComponentCount == 4)
-            {
-                defaultDecodeValue = 1;
-                defaultAdvanceValue = 0;
-            }
-			PdfCosArray decodeArray = new PdfCosArray();
-			for (int i = 0; i < decoder.ComponentCount; i++)
-            {
-                decodeArray.Add(new PdfCosNumber((double)defaultDecodeValue));
-                decodeArray.Add(new PdfCosNumber((double)defaultAdvanceValue));
-            }
-			this.ImageObject[PdfNames.Decode] = decodeArray;
+            // Same default Decode rule as PdfJpegImage: 0 1 per component (e.g. [0 1] for gray),
+            // switched to 1 0 for four components with an Adobe marker. The count is stored first
+            // because the InvertSamples setter builds the array from it.
+            this.componentCount = decoder.ComponentCount;
+            this.InvertSamples = decoder.HasAdobeMarker && decoder.ComponentCount == 4;
 			this.Orientation = (ImageOrientation)decoder.Orientation;
 			// The overridden setters throw for values of zero or less, so a zero header dimension
 			// fails construction.
@@ -94,6 +91,23 @@
 					break;
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets whether the Decode array maps every component from 1 to 0 instead of 0 to 1.
+        /// Initially true only for four components with an Adobe marker. Set it before saving.
+        /// </summary>
+        public bool InvertSamples
+        {
+            get
+            {
+                return this.invertSamples;
+            }
+            set
+            {
+                this.invertSamples = value;
+                this.ImageObject[PdfNames.Decode] = this.CreateDecodeArray();
+            }
+        }
 
         /// <summary>
         /// Gets width of the image in pixels.
@@ -130,6 +144,22 @@
         }
 
 		/// <summary>
+		/// Builds a Decode array with one pair per component, in the order invertSamples asks for.
+		/// </summary>
+		private PdfCosArray CreateDecodeArray()
+		{
+			double first = this.invertSamples ? 1 : 0;
+			double second = this.invertSamples ? 0 : 1;
+			PdfCosArray decodeArray = new PdfCosArray();
+			for (int i = 0; i < this.componentCount; i++)
+			{
+				decodeArray.Add(new PdfCosNumber(first));
+				decodeArray.Add(new PdfCosNumber(second));
+			}
+			return decodeArray;
+		}
+
+		/// <summary>
 		/// Hands commandLength bytes of input to the security handler's EncryptStream, with the
 		/// SaveContext's document stream as target.
 		/// </summary>
